The database-backed facts for the testee register check only the record they act on. The PVK updater fact stores a single testee, so an update that spilled onto every row of the register would still pass. The same gap applies to plain repository updates, to archiving and the "under test" mark, and to user deactivation. Please make these facts also prove that a second record stays as it was, including one with the same profession and traffic type. Wrong examination data on a colleague is a serious mistake, and the tests should catch it. Keep every existing check.

The PVK updater fact creates one worker with profession 1 and traffic 9, stores it, and later checks what was written back, down to КН as the vulnerable quality. That proves the outcome reaches the right testee. It does not prove the outcome stays there, because the fact puts no other testee into the database.

This matters because each fact gets its own SQLite file and shares no rows with the others. The isolation is right, but it means no record turns up by accident either. An update whose condition is missing, or which matches on profession instead of id, behaves exactly like a correct one when the table holds one row. The only way to tell them apart is to store a second row on purpose.

Take a concrete faulty case. Suppose the updater wrote its outcome to everyone with profession 1 and traffic 9. With the present lines the worker reads back with КН and the fact passes. With a neighbour of the same profession and traffic stored beside him, the neighbour's vulnerable quality changes from whatever it was at the start to КН, and his group stops being null, so the fact fails at its end. With a correct updater, both readings of the neighbour agree and the fact passes.

I want the second testee to be as close to the first as possible in the fields that code might wrongly match on, and distinct in the ones that identify a person. So a small helper takes the same two ids as testee does, but gives a different full name and puts "2" in Column, TC and PersonnalNumber, where the worker in the updater fact has "1". Different numbers also avoid trouble if the storage expects personnel numbers to be unique, which I have not checked.

The alternative is an optional name parameter on testee. I prefer not to do that: the comment above it says only the two ids vary, and the tree rows rely on that simplicity. A separate helper keeps the statement true and gives the second record a name that explains its role wherever it appears.

For the updater I read the neighbour back before any run and again after the last one, each time through a new repository, so the comparison is between stored values and not between references to one object in memory. I compare the group, both dates, the examining user and the vulnerable quality as tuples. Comparing with the earlier reading spares me from assuming what an unset date or user id looks like. The group is the exception: I also assert it is null, so a baseline that already carried an outcome cannot hide a fault.

The final reading belongs after the call with OtherTestee, not before it. That call is supposed to fail quietly, and a quiet failure is a good place for a stray write to go unnoticed. Placed last, the comparison covers every call the fact makes, at the cost of not saying which of them did the damage. I accept that, since the failing tuple shows the written values and usually points at the source.

The plain repository update deserves its own short fact, because the updater probably depends on it and a failure there should be visible without the norms in between. The worker is renamed to "Сидоров Семен" and moved to column "6А", then updated. The neighbour must still read back as "Петров Петр Петрович" with "2" in its number and column. I check the worker's new values too; otherwise an update that did nothing at all would satisfy the fact.

For the register and archive I add a separate fact instead of putting a second testee into the existing one. The existing fact ends by selecting the restored worker, and its checks are written around that one person; loosening any of them to admit another row would be a poor trade. The new fact marks the worker as under test, moves the selection to the neighbour and expects the busy flag to be false. It then archives the worker and expects the selection to remain on the neighbour, one row in the register and the worker alone in the archive.

The selection check is the one I am least certain of before running it. Clearing the selection makes sense when the selected person leaves the list, but nothing in these lines settles what happens when somebody else leaves. Keeping it is the sensible behaviour for an operator who is working with another testee, so I state it as the expectation, and compare by id so that it does not depend on object identity. If it fails, that is a finding about the view model and not a reason to weaken the check. Restoring the worker should leave that selection alone as well, so I assert it a second time.

User deactivation already involves two accounts, so no new record is needed there. The fact ends with "Психолог" being refused at sign-in. A command that deactivated everybody would also produce that refusal, and the count of two would still hold because deactivated users stay in the list. Signing in again as "Администратор" with "123" and checking that this account is not marked Removed separates the two cases. Doing it after the refused attempt also shows that the refusal does not block the next valid sign-in.

Nothing outside the tests has to change, and no existing assertion is altered or dropped. The comment at the top describes the helpers, so it should mention the new one and why it exists. The extra cost is a few inserts and reads plus two more temporary databases, which is small for facts that already create a file each. All the new facts have to be run once against the real repositories before I rely on them.

@@ -5,7 +5,8 @@
  * the register and archive lists as the repository changes, and user deactivation with sign-in.
  * Facts that need a database each call openDatabase, which creates a SQLite file in a new
  * temporary folder, so they share no rows. The helpers testee and results build minimal entities
- * and test results for these facts.
+ * and test results for these facts. The helper neighbour builds a second testee, which is stored
+ * beside the first to show that a change to one record does not reach another.
  */
 using System;
 using System.IO;
@@ -36,6 +37,17 @@
         /// </summary>
         private static ZenrorelTestee testee(int professionId, int trafficId) =>
             new ZenrorelTestee { FullName = "Иванов Иван Иванович", ProfessionId = professionId, TrafficId = trafficId };
+
+        /// <summary>
+        /// A second person for the same database. It can share the profession and traffic ids with
+        /// the testee under change, so that only the record id tells the two rows apart for sure.
+        /// </summary>
+        private static ZenrorelTestee neighbour(int professionId, int trafficId) =>
+            new ZenrorelTestee
+            {
+                FullName = "Петров Петр Петрович", ProfessionId = professionId, TrafficId = trafficId,
+                Column = "2", TC = "2", PersonnalNumber = "2"
+            };
 
         /// <summary>
         /// In these rows professions 5, 6, 9, 10, 16, 17 and 24 pick their node with traffic 0 or
@@ -133,6 +145,11 @@
             var worker = testee(1, 9);
             worker.Column = worker.TC = worker.PersonnalNumber = "1";
             repositories.Testees.Add(worker);
+            // Same profession and traffic as worker, but never examined. Its stored state before
+            // the runs is compared with the state after them at the end.
+            var other = neighbour(1, 9);
+            repositories.Testees.Add(other);
+            var before = (ZenrorelTestee)new ZenrorelTesteesRepository(db.Data, null).GetById(other.Id);
             var date = new DateTime(2024, 3, 1);
 
             // Группа не проверяется нормами (DynControl): испытуемый не меняется
@@ -172,6 +189,13 @@
 
             // Ошибка (испытуемый не Зенрорел) записывается в журнал и не выходит наружу
             updater.UpdateTesteeData(new TestGroupInfo(new OtherTestee(), run, groupResults, date));
+
+            // None of the runs above, the failed one included, reaches the neighbour's record.
+            var after = (ZenrorelTestee)new ZenrorelTesteesRepository(db.Data, null).GetById(other.Id);
+            Assert.Null(after.PVKGroup);
+            Assert.Equal(
+                (before.PVKGroup, before.ExaminationDate, before.NextExaminationDate, before.ExaminationUserId, before.VulnerablePVK),
+                (after.PVKGroup, after.ExaminationDate, after.NextExaminationDate, after.ExaminationUserId, after.VulnerablePVK));
         }
 
         /// <summary>
@@ -272,6 +296,29 @@
         }
 
         [Fact]
+        public void UpdateRewritesOnlyTheGivenTestee()
+        {
+            var db = openDatabase();
+            ITesteesRepository testees = new ZenrorelTesteesRepository(db.Data, new TesteesPhotoRepository(db.Photos));
+            var worker = testee(1, 9);
+            worker.Column = worker.TC = worker.PersonnalNumber = "1";
+            var other = neighbour(1, 9);
+            testees.Add(worker);
+            testees.Add(other);
+
+            worker.FullName = "Сидоров Семен";
+            worker.Column = "6А";
+            testees.Update(worker);
+
+            // Both are read through a new repository, so the asserts see the stored rows.
+            var stored = new ZenrorelTesteesRepository(db.Data, null);
+            var changed = (ZenrorelTestee)stored.GetById(worker.Id);
+            var kept = (ZenrorelTestee)stored.GetById(other.Id);
+            Assert.Equal(("Сидоров Семен", "1", "6А"), (changed.FullName, changed.PersonnalNumber, changed.Column));
+            Assert.Equal(("Петров Петр Петрович", "2", "2"), (kept.FullName, kept.PersonnalNumber, kept.Column));
+        }
+
+        [Fact]
         public void RegisterAndArchiveFollowTheRepository()
         {
             var db = openDatabase();
@@ -306,6 +353,38 @@
             // the same id.
             Assert.Equal(worker.Id, register.GetSelectedTesteeShortInfo().Entitie.Id);
         }
+
+        [Fact]
+        public void ArchivingOneTesteeLeavesTheOtherInTheRegister()
+        {
+            var db = openDatabase();
+            ITesteesRepository testees = new ZenrorelTesteesRepository(db.Data, new TesteesPhotoRepository(db.Photos));
+            var register = new ZenrorelTesteeSelectionViewModel(testees);
+            var archive = new TesteeArchiveSelectionViewModel(testees);
+            var worker = testee(5, 1);
+            var other = neighbour(5, 1);
+            testees.Add(worker);
+            testees.Add(other);
+
+            register.SelectedTestee = worker;
+            register.SetTesteeUnderTest(worker.Id, true);
+            register.SelectedTestee = other;
+            // The mark belongs to worker alone, so the neighbour is free.
+            Assert.False(register.IsSelectedTesteeBusy);
+
+            worker.Removed = true;
+            testees.Update(worker);
+            // Archiving somebody else keeps the selection and the neighbour's row.
+            Assert.Equal(other.Id, register.GetSelectedTesteeShortInfo().Entitie.Id);
+            Assert.Single(register.Testees);
+            Assert.Same(worker, archive.Testees.Single().SourceData);
+
+            worker.Removed = false;
+            testees.Update(worker);
+            Assert.Empty(archive.Testees);
+            Assert.Equal(other.Id, register.GetSelectedTesteeShortInfo().Entitie.Id);
+        }
+
         [Fact]
         public void UsersAreAddedAndDeactivatedButNotTheSignedInOne()
         {
@@ -339,6 +418,9 @@
             // Removed and blocks its sign-in.
             Assert.Equal(2, list.Users.Count);
             Assert.False(authorization.SignIn("Психолог", "1"));
+            // The other account is not deactivated along with it and still signs in.
+            Assert.True(authorization.SignIn("Администратор", "123"));
+            Assert.False(users.GetById(authorization.AuthorizedUser.Id).Removed);
         }
     }
 }
